Extracting a PDX package gives poor feedback when something goes wrong. Errors do not say which package or which entry caused them. If the archive cannot be opened, the file stream may stay open. A package without a top-level pdx.xml "succeeds" and leaves a null path for callers to trip over later. After a failed extraction, the static results still hold part of the attachment list. An empty output folder makes extraction of a top-level entry fail with a confusing argument error.

Failures should explain themselves, release the file, and leave no half-filled results behind.

Right now `ExtractPDX` opens the package with `File.OpenRead` and hands the stream straight to `new ZipFile(fs)`. It then loops over the entries, records each target path in `m_pdxPackageAttachments` or `m_absolutePatheOfPdxXmlFile`, and copies the entry to disk. Any exception from the archive library or from the file system passes up unchanged. The only cleanup is the `finally` that closes `zf`, and that closes it only when `zf` was actually assigned.

Opening the archive is the first weak spot. If `pdxFileName` names a file that is not a zip archive, or is truncated, the `ZipFile` constructor throws and `zf` stays null. The `finally` then has nothing to close. `fs` is a local that nobody else holds, so whether it gets released depends on what the library does with a stream it failed to read. Probably it is left to the finalizer. The caller also gets a bare archive-format message that does not name the package. I want the constructor guarded so that a `ZipException` closes `fs` explicitly and is rethrown as a `ZipException` whose message names the package, with the original as inner exception. Any other exception from the constructor also closes `fs`, then propagates unchanged. Closing a `FileStream` twice is harmless, so this is safe even if the library has already closed it.

Keeping the exception type matters. Code that today catches `ZipException` around extraction must keep working. So I wrap in the same type rather than inventing a new one or switching to `InvalidDataException`. That type looks like the more fitting name, but it would silently escape existing handlers.

Encryption is the second gap. The known caller passes `null` as the password. When an entry has `IsCrypted` set and no password was given, `zf.GetInputStream` fails with a library message that mentions neither the entry nor the package. I can detect this before touching the stream. The entry knows it is encrypted, and the method knows whether `password` is empty. So I throw a `ZipException` saying, for example, "Entry 'PDX.xml' of PDX package 'C:\data\x.pdx' is encrypted, but no password was given." The type stays what a caller sees today; only the text becomes useful.

A wrong password, a corrupt compressed stream, or a failing disk write still has to be reported inside the copy itself. I wrap the `using` pair around `GetInputStream`, `File.Create` and `StreamUtils.Copy` in a try. A `ZipException` is rethrown as a `ZipException` naming the entry and the package. An `IOException` is rethrown as an `IOException` naming the entry, the package and the target path `fullZipToPath`. In both cases the original message is appended and the original exception is kept as inner exception. The `IOException` wrapper turns subclasses such as `DirectoryNotFoundException` into the base type. Handlers that catch `IOException` still catch it. A handler that specifically catches a subclass around this call would now miss it, but the inner exception still carries the detail. I accept that for the sake of a message that says where the write was going. `UnauthorizedAccessException` is not an `IOException`, so it passes through untouched, as today.

The directory creation has a real bug for one input. With `outFolder` equal to "" and an entry named "pdx.xml", `Path.Combine` gives "pdx.xml`. `IsInsideFolder` accepts it, because it already treats an empty folder as ".". Then `Path.GetDirectoryName("pdx.xml")` returns "", and `Directory.CreateDirectory("")` throws an `ArgumentException` about an empty path. The extraction dies on a perfectly ordinary entry. With the guard, the directory call is skipped when there is no directory part, and the file is created in the current directory, as `IsInsideFolder` already assumed. With a real folder such as "out" and entry "docs/a.pdf", the target is "out/docs/a.pdf" and "out/docs" is still created exactly as before.

The missing pdx.xml case is the one that changes behaviour for callers. Today a package without a top-level "pdx.xml" entry returns normally, and `AbsolutePathOfPdxXmlFile` stays null. The caller copies that null into `absolutePDXXmlFileName` and probably fails later, far from the cause. The match is case-insensitive through `ToLower`, so "PDX.xml" counts, but only at the root of the archive: "sub/pdx.xml" is treated as an attachment. After the loop, if the field is still null, I throw a `ZipException` stating that the package has no pdx.xml at its top level. That is a deliberate change: such packages now fail inside `ExtractPDX` instead of producing a null path.

The static results are the last piece. The attachment path is added to `m_pdxPackageAttachments` before the entry is extracted. So a failure on, say, the third entry leaves two or three paths in the list, and possibly a pdx.xml path, even though the method threw. A caller that catches the exception and then reads `PdxPackageAttachments` gets a misleading half result. I add a general catch on the outer try that resets both fields and rethrows with a bare `throw`, keeping the stack trace. The existing `finally` still closes `zf` afterwards. The reset happens for every failure, including the new ones thrown inside the try, so the documented state after an exception is always null path and empty list.

I also put an XML doc comment on `ExtractPDX`. It says which exception types can come out and what the static properties hold after a failure. The method's contract now actually promises something about its errors, and this is the only place a caller will learn it.

Deliberately left alone: the `IsInsideFolder` skip keeps its current silent behaviour. `zf.Close()` in the `finally` stays as it is. I see no good way to report a close failure there without hiding the original exception.

Tests should pin down several things. A non-zip file raises a `ZipException` whose message contains the file name, and the file can be deleted right afterwards, which shows the stream was released. An archive with an encrypted entry and a null password raises a `ZipException` naming the entry. An archive without a top-level pdx.xml raises, and afterwards `AbsolutePathOfPdxXmlFile` is null and `PdxPackageAttachments` is empty. Extraction into an empty `outFolder` writes "pdx.xml" into the working directory without error. A target file locked by another handle raises an `IOException` that mentions the target path and carries the original as inner exception.

@@ -28,6 +28,15 @@
                 return m_pdxPackageAttachments;
             }
         }
+        /// <summary>
+        /// Extracts all files of a PDX package into <paramref name="outFolder"/>.
+        /// </summary>
+        /// <exception cref="ZipException">The file is not a valid archive, an entry cannot be
+        /// decrypted or read, or the package has no pdx.xml at its top level.</exception>
+        /// <exception cref="IOException">The package cannot be opened or an extracted entry
+        /// cannot be written to disk.</exception>
+        /// <remarks>When an exception is thrown, <see cref="AbsolutePathOfPdxXmlFile"/> is null and
+        /// <see cref="PdxPackageAttachments"/> is empty.</remarks>
         public static void ExtractPDX(string pdxFileName, string password, string outFolder)
         {
             // Clean up first
@@ -38,7 +47,22 @@
             try
             {
                 FileStream fs = File.OpenRead(pdxFileName);
-                zf = new ZipFile(fs);
+                try
+                {
+                    zf = new ZipFile(fs);
+                }
+                catch (ZipException ex)
+                {
+                    // The archive never took ownership of the stream, so close it here
+                    fs.Close();
+                    throw new ZipException(String.Format(
+                        "'{0}' is not a valid PDX package: {1}", pdxFileName, ex.Message), ex);
+                }
+                catch
+                {
+                    fs.Close();
+                    throw;
+                }
 
                 if (!String.IsNullOrEmpty(password))
                 {
@@ -52,6 +76,13 @@
                     {
                         // Ignore directories
                         continue;
+                    }
+
+                    if (zipEntry.IsCrypted && String.IsNullOrEmpty(password))
+                    {
+                        throw new ZipException(String.Format(
+                            "Entry '{0}' of PDX package '{1}' is encrypted, but no password was given.",
+                            zipEntry.Name, pdxFileName));
                     }
 
                     String entryFileName = zipEntry.Name;
@@ -79,13 +110,46 @@
                     }
                     
                     // Entries may sit in folders, which the archive need not list as entries of their own.
-                    Directory.CreateDirectory(Path.GetDirectoryName(fullZipToPath));
-                    using (Stream zipStream = zf.GetInputStream(zipEntry))
-                    using (FileStream streamWriter = File.Create(fullZipToPath))
+                    // An entry at the top of an empty output folder has no directory part to create.
+                    string targetDirectory = Path.GetDirectoryName(fullZipToPath);
+                    if (!String.IsNullOrEmpty(targetDirectory))
                     {
-                        StreamUtils.Copy(zipStream, streamWriter, buffer);
+                        Directory.CreateDirectory(targetDirectory);
+                    }
+                    try
+                    {
+                        using (Stream zipStream = zf.GetInputStream(zipEntry))
+                        using (FileStream streamWriter = File.Create(fullZipToPath))
+                        {
+                            StreamUtils.Copy(zipStream, streamWriter, buffer);
+                        }
+                    }
+                    catch (ZipException ex)
+                    {
+                        throw new ZipException(String.Format(
+                            "Failed to extract entry '{0}' from PDX package '{1}': {2}",
+                            entryFileName, pdxFileName, ex.Message), ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(String.Format(
+                            "Failed to write entry '{0}' of PDX package '{1}' to '{2}': {3}",
+                            entryFileName, pdxFileName, fullZipToPath, ex.Message), ex);
                     }
                 }
+
+                if (m_absolutePatheOfPdxXmlFile == null)
+                {
+                    throw new ZipException(String.Format(
+                        "PDX package '{0}' does not contain a pdx.xml file at its top level.", pdxFileName));
+                }
+            }
+            catch
+            {
+                // Leave no half-filled results behind for callers to pick up
+                m_absolutePatheOfPdxXmlFile = null;
+                m_pdxPackageAttachments.Clear();
+                throw;
             }
             finally
             {
